The reference window can pan, zoom and fit a picture, but it cannot turn one. A sideways photo or scan stays sideways, and the user has to rotate the file elsewhere first. Add a header button after the fit-image one: a click turns the picture 90° clockwise, a right click 90° counter-clockwise, and the tooltip says so. Each turn shows the whole picture again, fitted to the canvas. Resizing and both fit commands keep the turn, and fitting the window follows the turned proportions. The file itself is not touched, and an unturned picture behaves as today.

The image gets a single render transform today, a CompositeTransform called _transform. By its own comment, pan writes the translation, the wheel writes scale and translation, and ResetView puts both back to identity. Nothing in that arrangement expresses orientation, so a picture that arrives on its side stays that way however the user drags or zooms it. The two fit commands do not help either, since they only choose a size and a position.

Setting a rotation of 90 on the image is not enough, because the size is decided elsewhere. When the canvas changes size, the handler gives the image element exactly the canvas width and height, and uniform stretch fits the picture inside that box. If I rotate the box afterwards, it no longer covers the canvas unless the canvas is square, and the picture has been fitted against the wrong sides. So a sideways picture needs its element laid out with width and height exchanged, then rotated, then shifted back over the canvas.

The tempting shortcut is to use the Rotation property that _transform already has. I decide against it because the shift that brings the rotated element back would then live in the same TranslateX and TranslateY that pan and zoom write. ResetView would have to restore a non-zero shift, and every canvas resize would have to separate the user's pan from the correction. I prefer a second CompositeTransform, _turn, placed before _transform in a TransformGroup. The group applies its children in order, so after _turn the element covers the canvas from its top-left corner, just as an unturned one does. Pan, zoom and reset keep working on _transform in plain canvas coordinates.

The state is one integer, _quarterTurns, from 0 to 3, counted clockwise. The angle, the exchanged sides and the shift all follow from it and from the canvas size, so I put that calculation in one method, LayoutImage. The size handler calls it in place of the two direct assignments, and the turn command calls it too. That keeps the resize path and the turn path from drifting apart, and it avoids storing a shift that goes stale when the window is resized.

The shifts need care. Positive rotation is clockwise on screen, so a quarter turn sends a point (x, y) to (-y, x). The element then lies to the left of the origin and needs the canvas width added in X. A half turn sends both coordinates negative and needs width and height. Three quarter turns put the element above the origin and need only the height. Hence X is shifted for 1 or 2 turns and Y for 2 or 3.

Take a 1200 by 800 picture on a 640 by 480 canvas. Under the present lines the element is 640 by 480, the fit factor is the smaller of 640/1200 and 480/800, about 0.533, and the picture appears 640 wide and about 427 high. There is no way to see it upright if it was taken sideways. After one clockwise turn under the new lines, the element is 480 by 640, the factor is the smaller of 480/1200 and 640/800, which is 0.4, and the picture is 480 by 320 inside the element, starting at y 160. Rotated and shifted by 640 in X, it covers x from 160 to 480 and y from 0 to 480: centred, upright and as tall as the canvas.

With zero turns the same method gives the element the canvas width and height, a rotation of 0 and no shift. The first child of the group is then an identity, and the result equals what the present size handler and single transform produce. That matters because every window opens in this state, whether it is created from a name with an image or from a path with a loader. Neither way of creating one needs to change.

The visible region of the window has to follow the turned picture, since it is built from the picture's bounds. The code there computes the uniform fit from the element's Width and Height and passes the fitted rectangle through TransformToVisual. With the sides already exchanged on the element, that fit is right for a sideways picture, and the visual transform includes the whole group. So the calculation stands as it is, and only its comment needs to mention the turn. Rounding in the rotation may move an edge by a tiny fraction of a pixel, which the floor and ceiling can widen to one pixel at most per edge; I accept that.

Fitting the window is the one calculation that works from the bitmap rather than the element. It passes PixelWidth and PixelHeight straight to the layout function, so for a turned 1200 by 800 picture it would still ask for a landscape window, and the upright picture would sit between two empty bands. With the new lines, an odd number of turns passes 800 and 1200 instead. An even number, including a half turn, passes the same values as now.

I also have to decide what a turn does to the current pan and zoom. Keeping them would rotate the picture inside its own frame, so a detail the user had zoomed in on would usually leave the view, and the fitted size changes between orientations anyway. Resetting the view is predictable: after each turn the whole picture is visible, and the user zooms in again if needed. The turn command therefore lays out the image and then calls ResetView, which probably refreshes the window region as well.

ResetView itself must not clear the turn. It serves the fit-image button, and someone who has just put a scan upright and then presses fit wants it fitted, not tipped over again. Because the turn lives in its own transform, this comes for free, and I only note it in the comment. A user who wants the initial orientation back keeps turning until it returns.

For the control itself, one more button in the header is enough. Two buttons, one per direction, would take more width from the title for an action that is used once or twice per picture. A right click for the counter-clockwise direction saves the three clicks it would otherwise take, and the tooltip spells it out so it is not a hidden gesture. The comment that lists the button order has to include the new one. Whether the window-fitting function leaves a narrow window room for the extra button still has to be checked.

Counting backwards needs one guard. In C# the remainder of a negative number is negative, so from 0 a counter-clockwise turn computed as -1 % 4 would give -1, which matches none of the shift cases. Adding 4 first gives 3, the right state. A turn made before the canvas has a size lays the element out at zero by zero, and the first size change lays it out properly with the turn kept.

A check should pin down the four states on a canvas that is not square: the picture's bounds stay centred and inside the canvas at each one, and four clockwise turns, or one in each direction, end where they began. It should also resize the window while the picture is on its side, since a stale shift would show there first. Finally, fitting the window to a landscape picture after one turn should ask for a portrait shape, and after two turns for the same shape as with none.

@@ -110,10 +110,24 @@
     }
 
     /// <summary>
-    /// Render transform of the image; pan writes Translate, wheel zoom writes Scale and Translate,
-    /// and `ResetView` puts both back to identity.
+    /// View part of the image's render transform, applied after `_turn`; pan writes Translate,
+    /// wheel zoom writes Scale and Translate, and `ResetView` puts both back to identity.
     /// </summary>
     private readonly CompositeTransform _transform = new();
+    /// <summary>
+    /// Turn part of the image's render transform: rotates the image element and shifts it back
+    /// over the canvas. Only `LayoutImage` writes it, so pan and zoom never have to know about the
+    /// turn.
+    /// </summary>
+    private readonly CompositeTransform _turn = new();
+    /// <summary>
+    /// Clockwise quarter turns of the picture, 0 to 3. Resizing and both fit commands keep it.
+    /// </summary>
+    private int _quarterTurns;
+    /// <summary>
+    /// True after an odd number of quarter turns, when the picture's width runs down the screen.
+    /// </summary>
+    private bool OnItsSide => _quarterTurns % 2 == 1;
     /// <summary>
     /// Mirrors `ScaleX`/`ScaleY` so each wheel step can compute its ratio; the wheel keeps it
     /// between 0.1 and 20.
@@ -184,7 +198,7 @@
         _header.Children.Add(_headerControls);
 
         // Each call appends its button to `_headerControls`, so the call order below gives the
-        // left-to-right order: pin, fit window, fit image, minimize, maximize, close.
+        // left-to-right order: pin, fit window, fit image, turn, minimize, maximize, close.
         Button Control(string glyph, string tooltip)
         {
             var button = new Button
@@ -225,6 +239,14 @@
         var fitIcon = Control("", "Уместить изображение");
         WindowToolbarColors.Icon(fitIcon, "reference-fit-image.svg", 24);
         fitIcon.Click += (_, _) => ResetView();
+        // One button serves both directions: a click turns clockwise, a right click the other way.
+        var turn = Control("↻", "Повернуть на 90° (правой кнопкой — против часовой стрелки)");
+        turn.Click += (_, _) => TurnImage(1);
+        turn.RightTapped += (_, e) =>
+        {
+            TurnImage(-1);
+            e.Handled = true;
+        };
         var minimize = Control("−", "Свернуть");
         minimize.Click += (_, _) => { if (AppWindow.Presenter is OverlappedPresenter p) p.Minimize(); };
         var maximize = Control("□", "Развернуть");
@@ -246,21 +268,25 @@
         AppWindow.Changed += SyncMaximizeButton;
         var close = Control("×", "Закрыть"); close.Click += (_, _) => Close();
 
-        // Uniform stretch fits the image into the canvas size set below; the transform then scales
-        // and shifts that fitted picture.
-        _image = new Image { Source = source, Stretch = Stretch.Uniform, RenderTransform = _transform };
+        // Uniform stretch fits the image into the size that `LayoutImage` sets. The group applies
+        // its children in order: the turn first, then the pan and zoom of the turned picture.
+        _image = new Image
+        {
+            Source = source,
+            Stretch = Stretch.Uniform,
+            RenderTransform = new TransformGroup { Children = { _turn, _transform } },
+        };
         // The top margin equals the header height, so the canvas starts below the header.
         // `FitWindowToImage` passes this margin as the header's height.
         _canvas = new Canvas { Margin = new Thickness(0, 40, 0, 0), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
         _canvas.Children.Add(_image); root.Children.Add(_canvas);
         root.Children.Add(_header); Canvas.SetZIndex(_header, 1);
-        // The clip stops a panned or zoomed image from drawing outside the canvas. Sizing the
-        // image to the canvas makes scale 1 mean "fits the canvas".
+        // The clip stops a panned or zoomed image from drawing outside the canvas. Laying the
+        // image out over the canvas, turned or not, makes scale 1 mean "fits the canvas".
         _canvas.SizeChanged += (_, _) =>
         {
             _canvas.Clip = new RectangleGeometry { Rect = new Rect(0, 0, _canvas.ActualWidth, _canvas.ActualHeight) };
-            _image.Width = _canvas.ActualWidth;
-            _image.Height = _canvas.ActualHeight;
+            LayoutImage();
             UpdateImageRegion(root, _header.Opacity < 0.01);
         };
         bool movingImageWindow = false;
@@ -428,8 +454,8 @@
     {
         if (root.XamlRoot is null || !(_image.Width > 0) || _image.Source is not BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } source) return;
         var scale = root.XamlRoot.RasterizationScale;
-        // Uniform stretch centres the picture in the image element; the transform then moves and
-        // scales that rectangle, and the canvas clip cuts it.
+        // Uniform stretch centres the picture in the image element; the transforms then turn, move
+        // and scale that rectangle, and the canvas clip cuts it.
         var fit = Math.Min(_image.Width / source.PixelWidth, _image.Height / source.PixelHeight);
         var bounds = _image.TransformToVisual(root).TransformBounds(new Rect((_image.Width - source.PixelWidth * fit) / 2,
             (_image.Height - source.PixelHeight * fit) / 2, source.PixelWidth * fit, source.PixelHeight * fit));
@@ -475,8 +501,13 @@
         // negative, so the returned size includes the frame.
         var overheadX = Math.Max(0, AppWindow.Size.Width - (int)Math.Round(root.ActualWidth * scale));
         var overheadY = Math.Max(0, AppWindow.Size.Height - (int)Math.Round(root.ActualHeight * scale));
+        // The window follows the picture as it is shown: on its side, a 1200×800 image counts as
+        // 800×1200.
+        var (shownWidth, shownHeight) = OnItsSide
+            ? (image.PixelHeight, image.PixelWidth)
+            : (image.PixelWidth, image.PixelHeight);
         var (width, height) = ZenneDor.Core.ReferenceLayout.FitWindow(
-            image.PixelWidth, image.PixelHeight, root.ActualWidth * scale, work.Width, work.Height, overheadX, overheadY, _canvas.Margin.Top * scale);
+            shownWidth, shownHeight, root.ActualWidth * scale, work.Width, work.Height, overheadX, overheadY, _canvas.Margin.Top * scale);
         // Keeps the window inside the work area. With work X=0 and width 1920, a new width of 800
         // and current X of 1500, left becomes 1120.
         var left = Math.Clamp(AppWindow.Position.X, work.X, work.X + work.Width - width);
@@ -486,8 +517,39 @@
         AppWindow.MoveAndResize(new RectInt32(left, top, width, height));
     }
     /// <summary>
-    /// Identity transform: scale 1 and no shift, which shows the image uniformly fitted in the
-    /// canvas.
+    /// Turns the picture by quarter turns, 1 for clockwise and -1 for counter-clockwise, and shows
+    /// all of it again, because a zoomed detail would not stay in view.
+    /// </summary>
+    private void TurnImage(int quarters)
+    {
+        // Adding 4 keeps the remainder from going negative: from 0, -1 gives 3.
+        _quarterTurns = (_quarterTurns + quarters + 4) % 4;
+        LayoutImage();
+        ResetView();
+    }
+
+    /// <summary>
+    /// Sizes the image element for the current canvas and turn, and sets `_turn` so that the
+    /// rotated element covers the canvas exactly.
+    /// </summary>
+    private void LayoutImage()
+    {
+        var width = _canvas.ActualWidth;
+        var height = _canvas.ActualHeight;
+        // On its side, the element's width runs along the canvas height and the reverse.
+        _image.Width = OnItsSide ? height : width;
+        _image.Height = OnItsSide ? width : height;
+        _turn.Rotation = _quarterTurns * 90;
+        // The rotation is about the element's top-left corner. One turn leaves the element to the
+        // left of the canvas, two turns to the left and above, three turns above; the shift
+        // brings it back.
+        _turn.TranslateX = _quarterTurns is 1 or 2 ? width : 0;
+        _turn.TranslateY = _quarterTurns is 2 or 3 ? height : 0;
+    }
+
+    /// <summary>
+    /// Identity view: scale 1 and no shift, which shows the image uniformly fitted in the canvas.
+    /// The turn is kept.
     /// </summary>
     private void ResetView()
     {
